The UI test fixture hides failures that happen off the test's thread. Export treats every exception from the export as the expected failure to open the finished folder, which Mono cannot do, so a broken export returns normally and a test can pass on files that were never written. An exception on the thread that passes modal windows takes down the whole test run, or leaves a dialog open until the wait gives up. Only the folder-opening failure should be let pass. Every other failure should reach the test that caused it, with its original stack trace.

The fixture runs work on two threads besides the test's own. The export runs on a worker thread that calls `exportContactThread_DoWork` through reflection. The window closer, `PassModalWindows`, runs in a background loop. Both report their failures badly, in opposite ways. The worker swallows everything. The closer swallows nothing.

On the worker side the lambda catches `TargetInvocationException` and does nothing with it. Reflection wraps any exception the handler throws in that type, so the catch covers every failure inside the export. A null reference while parsing the address book, an IO error while writing a file and the `Process.Start` failure at the very end all look the same. The comment above `Export` says only the last of these is meant to pass, and the code does not hold to it.

Take an export that fails halfway through writing the contacts. Today `Export` returns normally. The test then checks `Folder` and either fails later with a confusing assertion about a missing file, or passes if it only looks at `Messages`. Take instead an export whose last step throws a `Win32Exception` from `Process.Start`. That case should keep passing silently, as it does now, because on Mono it is the expected outcome.

To tell the two apart, I look at where the inner exception was thrown. Its stack trace runs from the throw site up to the frame that caught it. If any frame belongs to a method named `Start` declared on `Process`, the failure came from opening the folder. I build a `StackTrace` from the exception and look for such a frame with `Any`, treating a null frame array as no match. I considered checking the exception type, such as `Win32Exception`. But Mono could throw another type from `Process.Start` when no shell handler exists, and the export could just as well throw a `Win32Exception` somewhere else. The frame check matches the comment's own wording, which names `Process.Start`, and needs no new import beyond what `System.Diagnostics` already gives.

Any other exception cannot simply be rethrown on the worker. An unhandled exception on any thread ends the process, which would take the whole xunit run with it. So the lambda catches `Exception`. It unwraps a `TargetInvocationException` to its inner exception when there is one. Unless the result passes the folder check, it keeps the exception in a local that `Export` reads once the worker has ended. Catching `Exception` rather than only `TargetInvocationException` also covers reflection's own failures, such as a `TargetException`. Those would crash the process today.

I capture with `ExceptionDispatchInfo` and rethrow with `Throw`, so the test's failure shows the stack of the export and not the line in the fixture. The alternative, wrapping it in a new exception, would bury the useful trace one level down and change the type a test might want to assert on. This needs `System.Runtime.ExceptionServices`, which is the one new import.

There is a visibility question. The lambda writes the local on the worker, and the test thread reads it after `WaitFor(() => !worker.IsAlive)`. `IsAlive` turning false does not clearly promise that the worker's writes are visible. So after the wait I call `worker.Join()`. The thread has already ended, so it returns at once and cannot block the message pump the earlier comment warns about, and it gives the ordering I need. The existing comment about why the wait pumps messages instead of joining stays true, because the real waiting still happens in `WaitFor`.

On the closer side the problem is the opposite. `PassModalWindows` reads a private field of Mono's message box by name and casts it. If the field is missing, `GetValue` on a null `FieldInfo` throws. So can the `Controls.OfType<TreeView>().First()` lookup, although that one runs through `BeginInvoke` on the UI thread and already surfaces through `Application.DoEvents`. An exception in the loop itself is unhandled on a background thread. `IsBackground` only keeps the thread from holding the process open; it does not stop an unhandled exception from ending it. And if the loop stopped for any reason, the next message box would never close and the test would sit in `WaitFor` for its 60 seconds before failing with a bare "timed out".

I leave `PassModalWindows` as it is and start the thread on a small wrapper. The wrapper calls it inside a try and keeps any exception in a volatile field as an `ExceptionDispatchInfo`. Wrapping the loop body in place would reindent the whole method for no gain. The wrapper also makes it plain that the loop's own logic is unchanged.

The kept failure has to reach the test at the right moment, so I add a helper that rethrows it once. `WaitFor` calls the helper on every turn before the timeout check, so a dead closer shows up at once with its real cause instead of a minute later as a timeout. `Dispose` calls it last, after the closer has joined, the form is closed and `Folder` is deleted. Cleanup therefore still happens, and a test that never waited still fails on the closer's error. The helper clears the field before throwing. The closer writes it at most once and then ends, so the test thread is the only reader after that. Without the clear, a failure already reported in `WaitFor` would be reported a second time from `Dispose`.

The class comment at the top describes what the fixture does with modal windows. It gets one more sentence saying that failures on its helper threads are raised on the test's thread. The comment above `Export` changes from "that failure is let pass" to saying that only that failure passes and the rest are rethrown. The comment about the closer stopping within one sleep in `Dispose` stays accurate.

For callers nothing changes in signature. `Export`, `WaitFor`, `Dispose`, `Get`, `Set`, `Click`, `Folder`, `Form` and `Messages` keep their names and types. The visible difference is the intended one. A test whose export really fails now fails with that exception. A test whose closer breaks now fails with the closer's exception rather than crashing the runner or timing out. One risk is that the handler trips over its null sender or arguments in a way the old catch hid. If so, that surfaces now, and it is exactly the kind of thing the fixture should not conceal.

A test should pin down both halves. An export that completes except for opening the folder must still let `Export` return. A failure raised inside the export before that point must come out of `Export` with its own type, not as a `TargetInvocationException`. For the closer, the useful property is that `Dispose` still deletes `Folder` when a failure is pending. The rethrow comes after the deletion to guarantee that.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PribeVia;
@@ -15,6 +16,7 @@
 {
     // Opens the form as Program does, on an address book of twelve contacts, and passes its modal windows:
     // a message box is closed as it opens and its text kept; the folder browser chooses the user's home folder.
+    // A failure on the closer or export thread is raised on the test's own thread instead of being lost.
     public class Ui : IDisposable
     {
         /// <summary>
@@ -25,6 +27,9 @@
         public readonly List<string> Messages = new List<string>();
         readonly Thread closer;
         volatile bool open = true;
+        // An exception left on the closer would end the test process, and a stopped closer would leave
+        // modal windows open until WaitFor times out; it is kept here and rethrown on the test's thread.
+        volatile ExceptionDispatchInfo closerFailure;
 
         public Ui()
         {
@@ -38,8 +43,20 @@
             Form = Program.CreateExportOptions(book);
             Form.Show();
             // A background thread cannot keep the test process alive if Dispose is never reached.
-            closer = new Thread(PassModalWindows) { IsBackground = true };
+            closer = new Thread(RunCloser) { IsBackground = true };
             closer.Start();
+        }
+
+        void RunCloser()
+        {
+            try
+            {
+                PassModalWindows();
+            }
+            catch (Exception e)
+            {
+                closerFailure = ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         void PassModalWindows()
@@ -85,11 +102,13 @@
         }
 
         // Runs the export that Start Exporting hands to its worker, past the trial message box, into Folder.
-        // Its last step opens the folder with Process.Start, which Mono cannot do: that failure is let pass.
+        // Its last step opens the folder with Process.Start, which Mono cannot do: only that failure is let pass,
+        // and any other exception the export throws is rethrown here with its own stack trace.
         public void Export()
         {
             Set("FolderPath", Folder);
             MethodInfo export = typeof(ExportOptions).GetMethod("exportContactThread_DoWork", BindingFlags.Instance | BindingFlags.NonPublic);
+            ExceptionDispatchInfo failure = null;
             Thread worker = new Thread(() =>
             {
                 try
@@ -98,14 +117,35 @@
                     // wraps its exceptions in TargetInvocationException.
                     export.Invoke(Form, new object[] { null, null });
                 }
-                catch (TargetInvocationException)
+                catch (Exception e)
                 {
+                    Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    // Left on the worker, any exception would end the test process, so it is kept
+                    // for the test's thread; only the failure to open the folder is let pass.
+                    if (!OpensFolder(thrown))
+                        failure = ExceptionDispatchInfo.Capture(thrown);
                 }
             });
             worker.Start();
             // Join would block the message pump the worker reports through, so the wait pumps
             // messages instead.
             WaitFor(() => !worker.IsAlive);
+            // The worker has ended, so this Join returns at once; it makes the worker's write to
+            // failure visible on this thread.
+            worker.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        // Whether the exception came from the export's last step, opening the folder with Process.Start.
+        static bool OpensFolder(Exception e)
+        {
+            StackFrame[] frames = new StackTrace(e).GetFrames();
+            return frames != null && frames.Any(frame =>
+            {
+                MethodBase method = frame.GetMethod();
+                return method != null && method.DeclaringType == typeof(Process) && method.Name == "Start";
+            });
         }
 
         // Pumps the form's messages until the condition holds; the export's workers report through them.
@@ -114,11 +154,24 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
+                // A closer that has failed cannot pass the windows the condition may wait on, so its
+                // failure is raised at once rather than as a timeout.
+                ThrowCloserFailure();
                 // After 60 seconds the test fails instead of hanging.
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        // Rethrows the closer's failure once; afterwards the closer has ended and nothing sets it again.
+        void ThrowCloserFailure()
+        {
+            ExceptionDispatchInfo failure = closerFailure;
+            if (failure == null)
+                return;
+            closerFailure = null;
+            failure.Throw();
         }
 
         public void Dispose()
@@ -129,6 +182,8 @@
             if (!Form.IsDisposed)
                 Form.Close();
             Directory.Delete(Folder, true);
+            // Raised last, so the form is closed and the folder deleted even when the closer failed.
+            ThrowCloserFailure();
         }
     }
 }
